Gifts that are turned down once are lost until the gift list is downloaded again. SetInfo throws out every gift the player cannot take at that moment, so a league reward that opens a minute later, or a gift addressed to an ID the player only has after signing in, never shows up when SetInfo is called again. Each SetInfo call should judge all gifts from the last download against the current situation, so such gifts can appear. A gift spent through UseGiftItem must not return that way. The conditions themselves, the gift order and existing calls stay as they are.

SetInfo walks m_listGiftData from the end and removes each gift that fails a condition. That same list is what JsonDecode fills and what GetGiftList hands out. So the only record of what the server sent is also the list being cut down, and after the first pass nothing remembers the gifts that were turned down.

That would be harmless if every condition had a fixed answer, but four of them do not. The player's ID is read from PlayerGameInfo at the time of the call, the league condition is put to LeagueManager at the time of the call, and the limit date is compared with System.DateTime.Now. Only the nGoogle flag comes purely from the downloaded entry. A "no" from the league today says nothing about tomorrow, yet the present code treats it as final.

Take one gift with nGoogle 1, an empty strUniqueID, an empty strLimiteDate, an unused coupon number and strParam "league_3", which I expect the '_' split to turn into "league" and "3". On the first SetInfo call IsAbleLeagueReward returns false, so bResult is false and the gift is removed. On a second call IsAbleLeagueReward would return true, but under the present lines the loop starts from a count of 0 and never asks. GetGiftList stays empty. Under the new lines the second call refills the list with that one gift, the league says yes, and GetGiftList returns one entry.

The remedy is to hold two lists. m_listReceivedData keeps everything from the last download, and m_listGiftData remains the list callers see. SetInfo begins by clearing the visible list and copying the received one into it, then filters as before. Since each pass starts from the full set, its outcome depends only on the present state of the player, the league and the clock, not on what an earlier pass decided.

I considered keeping a single list and filtering inside GetGiftList instead. That would put a league query and date parsing behind every read, and the player code asks both for the count and for the list, so each read would repeat the work. It would also change what GetGiftList gives between a download and the first SetInfo call, which at present is the unfiltered list. Filtering in SetInfo keeps the moment of judgement where callers already expect it.

Another option is to drop from the received list those gifts that look closed for good, such as expired ones. I decide against that. A device clock can be wrong and then corrected, and sorting conditions into final and provisional adds a distinction that is easy to get wrong later. Keeping every entry costs a few small objects until the next download replaces them.

In JsonDecode I clear and fill both lists side by side rather than copying once at the end. If an entry halfway through fails to decode, the visible list then holds exactly what it holds now, namely the entries before the bad one, and the received list agrees with it. Both lists take the same couponData in the same order, so the order shown to the player follows the download.

SetInfo should read as a rebuild followed by a judgement, so I move three of the conditions whose answer can change into small private methods: IsForThisPlayer, IsLeagueRewardReady and IsExpired. None of them touches either gift list. The nGoogle test is a single comparison and stays inline. The ID is still taken from the shared PlayerGameInfo instance, which is also the object the player code passes in, so I see no reason to alter that here.

I keep bResult and avoid returning at the first failed condition. At present the limit date is parsed even for a gift that has already failed, so a malformed date raises an exception regardless of the other fields. An early exit would quietly change that. The league question, by contrast, is only asked while bResult is still true, and the new condition keeps that by testing bResult first. The backward loop stays as well, so the league is asked about gifts in the same sequence. With the index at hand, RemoveAt(i) says plainly which entry leaves the working copy.

The date rule deserves a check because its comparison now sits in a method of its own. A strLimiteDate of "20160101" becomes 1 January 2016 plus one day, that is midnight at the start of 2 January, and the gift is expired once that moment is earlier than now. Both the present and the new lines therefore drop it today, and a gift is still accepted throughout its final day. An empty date means no limit in both cases.

UseGiftItem needs care, because a spent gift that lingers in the received list would come back on the next refill. IsUsedCouponNumber would probably stop it, provided the number has been recorded by then, but I do not want to lean on that order of events. So UseGiftItem also removes every received entry with that coupon number. I match all of them rather than the first, since two entries might share a number while only the later one is visible, and a number that has been spent should not bring back its twin.

Callers keep the same signatures, and GetGiftList still returns the same list object, now refilled on each SetInfo call. A caller that removes items from the returned list by itself would see them reappear, so it is worth checking that none does. It also still has to be checked that the player code calls SetInfo again when the league state or the ID changes; this class can only answer when it is asked.

Tests should pin down the return of a gift: serve one league gift, have the league refuse it and expect an empty list, then let the league accept it, call SetInfo again without a new download and expect the gift. The same pattern suits a gift addressed to another ID. A third case should spend a gift through UseGiftItem, call SetInfo again and expect it to stay away. Last, two SetInfo calls in a row with nothing changed should give the same gifts in the same order, with no duplicates.

@@ -10,6 +10,8 @@
 {
     public static string NONSTOP_GIFT_URL = "http://coupons.example/nonstopgift.json";
 
+    // every gift of the last download, SetInfo picks the available ones from it
+    private List<stCouponData> m_listReceivedData = new List<stCouponData>();
     private List<stCouponData> m_listGiftData = new List<stCouponData>();
     private List<string> m_listParam = new List<string>();
 
@@ -18,6 +20,7 @@
     {
         JArray recvData = JArray.Parse(strDecoder);
 
+        m_listReceivedData.Clear();
         m_listGiftData.Clear();
 
         for (int i = 0, maxCount = recvData.Count; i < maxCount; ++i)
@@ -48,6 +51,7 @@
             couponData.couponState = CouponManager.COUPON_STATUS.UNKNOWN;
 
 
+            m_listReceivedData.Add(couponData);
             m_listGiftData.Add(couponData);
         }
 
@@ -57,6 +61,10 @@
     //-------------------------------------------------------------
     public void SetInfo(PlayerGameInfo gameInfo)
     {
+        // start from all received gifts, one that was turned down before may be available now
+        m_listGiftData.Clear();
+        m_listGiftData.AddRange(m_listReceivedData);
+
         for (int i = m_listGiftData.Count - 1; i >= 0; --i)
         {
             stCouponData data = m_listGiftData[i];
@@ -67,35 +75,58 @@
                 bResult = false;
 
 
-            if (data.strUniqueID != string.Empty)
-            {
-                string strUniqueID = UnitySingleton<PlayerGameInfo>.Instance.GetUniqueID();
+            if (IsForThisPlayer(data) == false)
+                bResult = false;
 
-                if (data.strUniqueID != strUniqueID)
-                    bResult = false;
-            }
+            if (bResult && IsLeagueRewardReady(data) == false)
+                bResult = false;
 
-            if (data.strParam != string.Empty)
-            {
-                m_listParam.Clear();
-                TelrariaFuntion.ParsingStringSpit(m_listParam, data.strParam, '_');
-
-                if (m_listParam.Count > 0 && m_listParam[0] == "league")
-                    bResult = bResult && UnitySingleton<LeagueManager>.Instance.IsAbleLeagueReward(m_listParam);
-            }
-
-            if (data.strLimiteDate != string.Empty)
-            {
-                System.DateTime date = new System.DateTime(int.Parse(data.strLimiteDate.Substring(0, 4)), int.Parse(data.strLimiteDate.Substring(4, 2)), int.Parse(data.strLimiteDate.Substring(6, 2))).AddDays(1);
-                if(date < System.DateTime.Now)
-                    bResult = false;
-            }
+            if (IsExpired(data))
+                bResult = false;
 
             if (gameInfo.IsUsedCouponNumber(data.strCouponNumber) || bResult == false)
             {
-                m_listGiftData.Remove(data);
+                m_listGiftData.RemoveAt(i);
             }
         }
+    }
+
+    //-------------------------------------------------------------
+    private bool IsForThisPlayer(stCouponData data)
+    {
+        if (data.strUniqueID == string.Empty)
+            return true;
+
+        return data.strUniqueID == UnitySingleton<PlayerGameInfo>.Instance.GetUniqueID();
+    }
+
+    //-------------------------------------------------------------
+    private bool IsLeagueRewardReady(stCouponData data)
+    {
+        if (data.strParam == string.Empty)
+            return true;
+
+        m_listParam.Clear();
+        TelrariaFuntion.ParsingStringSpit(m_listParam, data.strParam, '_');
+
+        if (m_listParam.Count == 0 || m_listParam[0] != "league")
+            return true;
+
+        return UnitySingleton<LeagueManager>.Instance.IsAbleLeagueReward(m_listParam);
+    }
+
+    //-------------------------------------------------------------
+    private bool IsExpired(stCouponData data)
+    {
+        if (data.strLimiteDate == string.Empty)
+            return false;
+
+        int nYear = int.Parse(data.strLimiteDate.Substring(0, 4));
+        int nMonth = int.Parse(data.strLimiteDate.Substring(4, 2));
+        int nDay = int.Parse(data.strLimiteDate.Substring(6, 2));
+
+        // the limit day itself still counts
+        return new System.DateTime(nYear, nMonth, nDay).AddDays(1) < System.DateTime.Now;
     }
 
     //-------------------------------------------------------------
@@ -107,6 +138,9 @@
     //-------------------------------------------------------------
     public void UseGiftItem(string strCouponNumber)
     {
+        // a used gift must not come back with the next SetInfo
+        m_listReceivedData.RemoveAll(gift => gift.strCouponNumber == strCouponNumber);
+
         int nMaxCount = m_listGiftData.Count;
         for(int i = 0; i < nMaxCount; ++i)
         {
